When the FarLands terrain integration fails its activation checks, the error only says that "decoder, game limits or cache identity verification failed". Nobody can tell which of the six checks rejected it. It might be a missed transpiler rewrite, drifted decoder IL, changed game clamp IL, or a hook that is missing or installed twice. The error should name the specific check that failed, so that conflicts with other mods can be diagnosed from the log alone.

Verify folds six conditions into one short-circuited `&&` chain that assigns `enabled`. When the chain is false, the code unpatches the owner and logs a single fixed message, "Terrain.FarLands: NOT APPLIED; decoder, game limits or cache identity verification failed; vendor behavior retained." The chain already stops at the first false term, so the code knows which check failed, but it throws that information away. The three `OwnedOnce` checks lose even more. `OwnedOnce` returns false both when `Harmony.GetPatchInfo` yields null and when this owner has zero or several patches on the method, so "not patched" and "patched twice" look identical. These are the cases most likely to come from another mod or a stray second Prepare, and they are the hardest to guess.

I want to keep the same order and the same short-circuit behaviour, with the chain producing a reason string instead of a bool. A nested conditional covers `rewritten`, `DecoderShape` and `GameLimitsShape`, and each of those yields a fixed phrase. The three ownership checks go through a new small helper that returns null when this owner has exactly one patch. Otherwise it returns a description naming the hook and either "has no patch info" or the actual count. Chaining those with `??` keeps evaluation lazy, because a later `GetPatchInfo` call only runs if the earlier hooks passed. The conditional operator binds looser than `??`, so the three ownership terms sit together in the last else branch. `enabled` then becomes `failure == null`.

I considered logging inside `DecoderShape` and `GameLimitsShape`, but `DecoderShape` also runs from Prepare, where a mismatch already throws with its own message. Logging there would duplicate output, so I keep the diagnostics in Verify. I also leave `OwnedOnce` unchanged. It stays a small private predicate, and the reason text lives beside it in the helper, so nothing that may reach it reflectively changes shape. The helper formats the count with `FormattableString.Invariant`, the same as `CacheIdentity` does.

Only the failure text changes. The success message, the unpatching and the `pending` handling stay as they are. I also have to correct the comment in Verify, which now says that short-circuiting stops at the first failed check. It should say that the first failing check is named in the error.

Suppose the transpiler rewrite succeeded but the decoder postfix was installed twice. Today the log reads "NOT APPLIED; decoder, game limits or cache identity verification failed". With the change it reads "NOT APPLIED; verification failed: decoder postfix has 2 patches of RenneVio.Terrain.FarLands, expected 1". Now suppose another mod changed the `ApplyToHeightmap` clamp. Today the log shows the same generic line, and with the change it shows "verification failed: game terrain limits IL no longer matches". A test should drive Verify with each condition failing in turn and check two things: that `enabled` stays false, and that the logged error names the expected check. It should also confirm that a clean setup still logs APPLIED.

@@ -190,6 +190,19 @@
       return field;
     }
 
+    /// <summary>
+    /// Null when this owner has exactly one patch in the list; otherwise names the hook and what
+    /// was found, for the Verify error.
+    /// </summary>
+    private static string Ownership(string hook, IEnumerable<Patch> patches)
+    {
+      if (patches == null) {
+        return hook + " has no patch info";
+      }
+      int count = patches.Count(p => p.owner == Owner);
+      return count == 1 ? null : FormattableString.Invariant($"{hook} has {count} patches of {Owner}, expected 1");
+    }
+
     // Verification checks all three installed owners at the first activation
     // point. Failure unpatches our owner so JVL, FarLands, or the vanilla
     // endpoint governs.
@@ -202,19 +215,21 @@
       pending = false;
       // Uses current IL, which includes other owners' patches. The decoder clamp and game limits
       // must still match, the transpiler edit must have succeeded, and each patched method must
-      // carry exactly one patch of this owner. Short-circuiting stops at the first failed check.
-      enabled = rewritten
-        && DecoderShape(PatchProcessor.GetCurrentInstructions(parse), parse)
-        && GameLimitsShape(PatchProcessor.GetCurrentInstructions(apply))
-        && OwnedOnce(Harmony.GetPatchInfo(buildings)?.Transpilers)
-        && OwnedOnce(Harmony.GetPatchInfo(parse)?.Postfixes)
-        && OwnedOnce(Harmony.GetPatchInfo(worldIdentity)?.Postfixes);
+      // carry exactly one patch of this owner. Checks run in order, later ones are skipped once one
+      // fails, and the first failing check is named in the error.
+      string failure = !rewritten ? "building store transpiler did not rewrite the cache identity"
+        : !DecoderShape(PatchProcessor.GetCurrentInstructions(parse), parse) ? "decoder clamp IL no longer matches"
+        : !GameLimitsShape(PatchProcessor.GetCurrentInstructions(apply)) ? "game terrain limits IL no longer matches"
+        : Ownership("building store transpiler", Harmony.GetPatchInfo(buildings)?.Transpilers)
+          ?? Ownership("decoder postfix", Harmony.GetPatchInfo(parse)?.Postfixes)
+          ?? Ownership("world identity postfix", Harmony.GetPatchInfo(worldIdentity)?.Postfixes);
+      enabled = failure == null;
       if (enabled) {
         CompatibilityInstaller.Info("Terrain.FarLands: APPLIED; saved offsets follow effective terrain limits; derived terrain, building and forest caches include those limits.");
         return;
       }
       new Harmony(Owner).UnpatchSelf();
-      CompatibilityInstaller.Error("Terrain.FarLands: NOT APPLIED; decoder, game limits or cache identity verification failed; vendor behavior retained.");
+      CompatibilityInstaller.Error("Terrain.FarLands: NOT APPLIED; verification failed: " + failure + "; vendor behavior retained.");
     }
 
     private static bool OwnedOnce(IEnumerable<Patch> patches)
